Namespace names are turned into app ids by a hash of limited range, so two different names can end up on the same id, and a name can even land on the id of the default namespace. When that happens today nothing says so: the second name is silently dropped and the id goes on reporting only the first. Applications need a way to ask whether a name clashes, both before and after using it and without the question itself claiming the name, and to list every name seen for an id. Existing ids and lookups must not change.

AppNameToId takes the MD5 hash of a name, reads four bytes of it as a UInt32 and masks the result with MaxAppId, which is 0x0FFFFFFF. That leaves 28 bits, so two names can share an id, and the summary on the method says as much. What the code does not do is help anyone notice. It calls TryAdd on _appNames and throws away the Boolean result, which is the one moment at which a clash could be seen.

The consequence goes beyond a missing label. An app id stands for a namespace, so two names with one id are probably one namespace as far as stored objects are concerned, and the same key used under both would name the same object. The application believes it has two separate caches. ApplicationNamespace is built with the result of GetAppName for its id, so the second namespace probably also carries the first one's name, which makes the mix-up harder to diagnose.

Take a case with concrete bytes on a little-endian machine. Suppose the hash of one name starts with 67 45 23 11 and that of another with 67 45 23 A1. They read as 0x11234567 and 0xA1234567, and the mask turns both into 0x01234567. Under the present lines the first call stores its name, the second call's TryAdd returns false, and GetAppName(0x01234567) gives the first name for ever. Nothing in the process remembers that the second name was used at all.

With the new lines the same two calls still return 0x01234567, and GetAppName still gives the first name. The difference is that the id now holds both names in the order they came. GetAppNames(0x01234567) returns the two of them, and AppNameClashes answers true for either one. Had the question been put about the second name before it was ever mapped, the answer would already be true, because the first name holds the id.

There is a second kind of clash with no second name in it. DefaultAppId is 0, and nothing in the mask keeps a name away from 0: a hash starting with 00 00 00 F0 reads as 0xF0000000 and masks to 0. Such a name lands in the default namespace, which needs no name to exist, so looking only at remembered names would miss it. AppNameClashes therefore answers true whenever the id equals DefaultAppId, and GetAppNames for 0 lists just the names that were mapped there.

The obvious cure would be to avoid clashes by widening the mask or moving the second name to a free id. I rule that out. The id is described as a stable hash, and other processes and objects already stored in the grid probably depend on one name giving one id everywhere. An id that depended on which name came first in a process would break that. The hash expression has to stay exactly as it is, and the feature can only report.

Throwing from AppNameToId on a clash is also tempting, since its second parameter is called unused and could become a strict switch. But ApplicationNamespace and TagDictionary both pass false there, and I can't rule out a caller somewhere that passes true and expects nothing of it. A separate question leaves every present call with the result it gets now and lets the application decide whether a clash is fatal, worth a warning, or harmless.

The question must not claim the name. If it went through AppNameToId, asking about a candidate and then rejecting it would leave that name recorded, and the id would look shared afterwards when it is not. So the hashing, with its null check, moves into a private HashAppName that both public methods call. A null name still raises ArgumentNullException for name before the dictionary is touched, and AppNameClashes treats null the same way.

For storage I change the value type of _appNames from String to String[] and do not add a second dictionary for the late comers. Two dictionaries would have to be kept in step, and a reader could catch them between updates. With one array per id, AddOrUpdate swaps the whole value. Its update delegate can run more than once under contention, so WithName has no side effects: it returns the same array when the name is already there and otherwise builds a longer copy. Arrays in the dictionary are never written to, and GetAppNames hands out a clone so that a caller can't break that rule.

Names are compared ordinally, by Array.IndexOf as well as by the inequality in AppNameClashes. That fits the hash, which runs over the UTF-16 bytes of the text, so names differing only in case are different names with their own hashes. Repeated calls with one name add nothing, and a name alone on its id does not clash with itself. The cost is a small array and a delegate per call, which should be minor beside creating an MD5 object each time.

Two limits belong in the comments or at least in mind. Only names mapped in this process are known, so a clash with a name used solely by another client goes unseen. The record also includes names the library makes for itself: TagDictionary maps one starting with __SYDAVAN_TAGS_, and it can turn up in the list. I think that is right, because a clash with such a name is as real as any other. The check is also a snapshot, so two threads may both be told a name is free and then both use clashing ones; asking again afterwards reveals it.

A test can find a real pair by mapping generated names until an id repeats, which with 28 bits should take some tens of thousands of names. It should pin that GetAppName gives the earlier name, that GetAppNames gives both in order, that AppNameClashes is true for each, and that changing the returned array leaves the next result intact. It should also check that asking about a fresh name leaves GetAppNames empty for its id, that mapping one name twice lists it once, and that an id nobody named still gives null from GetAppName. As _appNames is static, the test should use names of its own.

@@ -14,13 +14,15 @@
    public struct StateServerKey : IEquatable<StateServerKey> {
 
       /// <summary>
-      /// The app id of the default namespace.
+      /// The app id of the default namespace. The hash of a name may fall on it as well.
       /// </summary>
       public const UInt32 DefaultAppId = 0;
 
       private const UInt32 MaxAppId = 0x0FFFFFFF;
 
-      private static readonly ConcurrentDictionary<UInt32, String> _appNames = new ConcurrentDictionary<UInt32, String>();
+      // The names each app id was made from, in the order they first came. An array is never
+      // written to once it is in the dictionary.
+      private static readonly ConcurrentDictionary<UInt32, String[]> _appNames = new ConcurrentDictionary<UInt32, String[]>();
 
       private readonly UInt32 _appId;
       private readonly Byte[] _objId;
@@ -170,9 +172,82 @@
 
       /// <summary>
       /// The app id for a namespace name: a stable hash no larger than 0x0FFFFFFF, so different
-      /// names may map to one id. The name is remembered for the id.
+      /// names may map to one id. The name is remembered for the id, after any other names that
+      /// map to it; AppNameClashes tells whether there are any.
       /// </summary>
       public static UInt32 AppNameToId(String name, Boolean unused) {
+         UInt32 id = HashAppName(name);
+         _appNames.AddOrUpdate(id, new String[] { name }, (key, names) => WithName(names, name));
+         return id;
+      }
+
+      /// <summary>
+      /// Asks the grid to deliver the events of an app id's objects to this process.
+      /// </summary>
+      public static void RegisterForEvents(UInt32 appId) {
+         Grid.RegisterForEvents(appId, DataAccessor.RaiseGridEvent);
+      }
+
+      public static void UnregisterForEvents(UInt32 appId) {
+         Grid.UnregisterForEvents(appId);
+      }
+
+      /// <summary>
+      /// The names AppNameToId has mapped to an app id in this process, in the order they first
+      /// came; empty when there are none.
+      /// </summary>
+      public static String[] GetAppNames(UInt32 appId) {
+         String[] names;
+         return _appNames.TryGetValue(appId, out names) ? (String[])names.Clone() : new String[0];
+      }
+
+      /// <summary>
+      /// True when the app id for a namespace name is that of the default namespace, or is one
+      /// that AppNameToId has given to a different name in this process. The name itself is not
+      /// remembered, so this can be asked before the name is used.
+      /// </summary>
+      public static Boolean AppNameClashes(String name) {
+         UInt32 id = HashAppName(name);
+         if (id == DefaultAppId) {
+            return true;
+         }
+         String[] names;
+         return _appNames.TryGetValue(id, out names) && (names.Length > 1 || names[0] != name);
+      }
+
+#endregion
+
+#region Internal Methods
+
+      /// <summary>
+      /// The first name an app id was made from, or null when it was not made from a name.
+      /// </summary>
+      internal static String GetAppName(UInt32 appId) {
+         String[] names;
+         return _appNames.TryGetValue(appId, out names) ? names[0] : null;
+      }
+
+#endregion
+
+#region Private Methods
+
+      /// <summary>
+      /// The names with one more at the end, or the same array when it holds the name already.
+      /// </summary>
+      private static String[] WithName(String[] names, String name) {
+         if (Array.IndexOf(names, name) >= 0) {
+            return names;
+         }
+         String[] longer = new String[names.Length + 1];
+         names.CopyTo(longer, 0);
+         longer[names.Length] = name;
+         return longer;
+      }
+
+      /// <summary>
+      /// Computes the app id for a namespace name without remembering the name.
+      /// </summary>
+      private static UInt32 HashAppName(String name) {
          if (name == null) {
             throw new ArgumentNullException("name");
          }
@@ -180,33 +255,7 @@
          using (MD5 md5 = MD5.Create()) {
             hash = md5.ComputeHash(Encoding.Unicode.GetBytes(name));
          }
-         UInt32 id = BitConverter.ToUInt32(hash, 0) & MaxAppId;
-         _appNames.TryAdd(id, name);
-         return id;
-      }
-
-      /// <summary>
-      /// Asks the grid to deliver the events of an app id's objects to this process.
-      /// </summary>
-      public static void RegisterForEvents(UInt32 appId) {
-         Grid.RegisterForEvents(appId, DataAccessor.RaiseGridEvent);
-      }
-
-      public static void UnregisterForEvents(UInt32 appId) {
-         Grid.UnregisterForEvents(appId);
-      }
-
-#endregion
-
-#region Internal Methods
-
-      /// <summary>
-      /// The name an app id was made from, or null when it was not made from a name.
-      /// </summary>
-      internal static String GetAppName(UInt32 appId) {
-         String name;
-         _appNames.TryGetValue(appId, out name);
-         return name;
+         return BitConverter.ToUInt32(hash, 0) & MaxAppId;
       }
 
 #endregion
